The point form of queryAttributeSet is the path that resolves many locations in one request. No test sends more than one point per route, so a change that slows or batches that path could mix up limits without any test noticing. The point-summary code should also read each feature only once.

The point test builds its summary inline. For every feature it calls `GetProperty("attributes")` three times and walks to `geometry` separately. Its request also names only one point on R1 and one on R2. That leaves the interesting case untested: a single request carrying several points on the same route. This is the batch a client sends when it samples a route, and it is where a handler tuned for speed would probably share route and event lookups across locations. If that sharing went wrong, for example by handing every point on R1 the limit of the first one, the current test would still pass.

I want a reusable `Points` helper next to `Summary` and `Concurrencies`. It looks up `attributes` and `geometry` once per feature and gives back a string array, the same shape `Concurrencies` already returns. The existing point test then compares against `Points(response)`, and its expected strings stay exactly as they are. A new fact posts three points on R1 and one on R2 in one request, then checks each point's limit, position and order against one array. I am deliberately not sharing a `SampleService` between tests to save setup time. The comment in the first test says the tests that change rows rely on each test building its own service.

For the measures I pick points that sit clearly inside one event, using the sections the polyline test already pins down. At 100 the limit is 55 (0-800), at 1500 it is 65 (1000-1800), and at 2500 it is 70 (2000-3000). I avoid 800-1000, which has no event, and 1800-2000, where two events overlap. I also avoid exact boundaries, where either neighbour could answer. R2 at 1000 repeats the known case, "R2@1000 45 (1500,0)". On R1, x equals the measure and y is 0, so the expected strings are "R1@100 55 (100,0)", "R1@1500 65 (1500,0)" and "R1@2500 70 (2500,0)".

The request keeps the locations grouped by route in ascending measure, so the test checks that each point gets its own answer in request order. It does not assume anything about how the handler orders interleaved routes. No existing assertion becomes looser. The old point test compares the same four-part strings it did before.

@@ -39,6 +39,18 @@
         c.GetProperty("sectionId").GetInt32()).ToArray();
     }
 
+    // "routeId@measure SpeedLimit (x,y)" of each point feature, reading each feature once
+    static string[] Points(JsonElement response)
+    {
+      return response.GetProperty("features").EnumerateArray().Select(f =>
+      {
+        var attributes = f.GetProperty("attributes");
+        var geometry = f.GetProperty("geometry");
+        return $"{attributes.GetProperty("route_id").GetString()}@{attributes.GetProperty("measure").GetDouble()} " +
+          $"{attributes.GetProperty("SpeedLimit")} ({geometry.GetProperty("x").GetDouble()},{geometry.GetProperty("y").GetDouble()})";
+      }).ToArray();
+    }
+
     [Fact]
     public void QueryAttributeSetSplitsTheRouteAtEveryEventBoundary()
     {
@@ -69,12 +81,22 @@
         "{\"locations\":[{\"routeId\":\"R1\",\"measure\":500},{\"routeId\":\"R2\",\"measure\":1000}]," + SpeedLimits + "}", "networkLayers", 0);
 
       Assert.Equal("esriGeometryPoint", response.GetProperty("geometryType").GetString());
-      var points = response.GetProperty("features").EnumerateArray().Select(f =>
-        $"{f.GetProperty("attributes").GetProperty("route_id").GetString()}@{f.GetProperty("attributes").GetProperty("measure").GetDouble()} " +
-        $"{f.GetProperty("attributes").GetProperty("SpeedLimit")} ({f.GetProperty("geometry").GetProperty("x").GetDouble()},{f.GetProperty("geometry").GetProperty("y").GetDouble()})");
       // R2 lies 500 ahead of its measures: measure 1000 is at x 1500. This is the stretch that
       // R2's 500-1500 shares with R1's 1000-2000 in the concurrency tests.
-      Assert.Equal(new[] { "R1@500 55 (500,0)", "R2@1000 45 (1500,0)" }, points);
+      Assert.Equal(new[] { "R1@500 55 (500,0)", "R2@1000 45 (1500,0)" }, Points(response));
+    }
+
+    [Fact]
+    public void QueryAttributeSetAnswersEveryPointOfABatchInOneRequest()
+    {
+      using var sample = new SampleService();
+      var response = sample.Post<QueryAttributeSetHandler>(
+        "{\"locations\":[{\"routeId\":\"R1\",\"measure\":100},{\"routeId\":\"R1\",\"measure\":1500},{\"routeId\":\"R1\",\"measure\":2500}," +
+        "{\"routeId\":\"R2\",\"measure\":1000}]," + SpeedLimits + "}", "networkLayers", 0);
+
+      // Several points on one route come in one request, and each still gets the limit of its own
+      // event, in the order of the locations.
+      Assert.Equal(new[] { "R1@100 55 (100,0)", "R1@1500 65 (1500,0)", "R1@2500 70 (2500,0)", "R2@1000 45 (1500,0)" }, Points(response));
     }
 
     [Fact]
